The pixel checks in the effect tests only work when the back buffer is exactly 1280 by 720. At any other size they read the wrong pixel, run past the end of the copied image, or copy into an array of the wrong length, so a test can fail, or pass on an unintended spot, while the effect is fine. The checks should look at the intended place in the scene at whatever size the back buffer has. The grass check should also confirm that the spot the blade sways into is empty while the blade is still.

The tests draw something, copy the back buffer into an array and look at single pixels. The opening comment says outright that the indices are written for a 1280 by 720 back buffer, and the checks follow that literally: the terrain and water tests read index 360 * 1280 + 640, and the grass test builds a row offset from 200 * 1280 and adds column 610 or 700. None of these expressions asks the device what size it has.

The shared Draw path already does ask. It allocates its array from BackBufferWidth times BackBufferHeight, so the copy it returns has the right length at any size. The mistake comes one step later, when the caller indexes that correctly sized array with a fixed stride. The stride in a row-major copy is the real width, so 1280 is right only by coincidence of configuration.

The water test has the fault twice over. It does not go through Draw, and it allocates 1280 * 720 elements itself before asking for the back buffer data. If the buffer has another size, the array does not match it, and the read is already wrong before any pixel is checked. I expect the graphics library to reject the mismatch, but the test should not depend on how it reacts.

A concrete case is a back buffer of 800 by 480. It holds 384000 pixels, and the present centre index is 461440, so the terrain check runs off the end of the array. With the centre taken from the real size, the index is 240 * 800 + 400, which is 192400, the pixel in column 400 of row 240. At 1280 by 720 the same calculation still gives 461440, so the pixel examined at the present size is exactly the one examined now.

A larger buffer is worse in a way, because nothing goes out of range. At 1920 by 1080, index 461440 is column 640 of row 240, well away from the centre. The terrain comparison may still pass there, but it no longer checks what its comment claims. The grass index 200 * 1280 + 610 is 256610, which is column 1250 of row 133. The still blade is centred on column 960 and reaches only about 65 pixels to each side, so that pixel is black and the first assertion fails although the effect draws correctly.

For the two centre checks, half the height and half the width are all that is needed. For the grass, replacing 1280 by the real width would not be enough: column 610 and row 200 are themselves measurements taken at one resolution. The projection uses a fixed vertical field of view and the viewport's aspect ratio, so the blade's size in pixels follows the height, and its middle follows half the width. Scaling a column by width alone would drift as soon as the aspect ratio changes.

So I prefer to state the grass positions in scene units and let the viewport work out where they land. The test already has the view and projection matrices; it only needs to keep them in locals, hand the same values to the effect, and use them again for the lookup. The world matrix is set to identity, so the lookup can use identity as well. The viewport's projection is also what places the drawn geometry, which makes it a better source than arithmetic of my own.

The points have to keep the meaning of the present pixels. At 720 rows, with the camera 20 units away and a 45 degree field of view, one unit is about 43.46 pixels. The point at x = -0.68 and y = 7.67 lands at about 610.45 across and 200.5 down, which is pixel 610 in row 200. The point at x = 1.39 lands at about 700.4, which is pixel 700. I choose values near the middle of those pixels so that small rounding in the matrices does not tip them into a neighbour.

At 1920 by 1080 the same two points fall on columns 915 and 1050 in row 300. The still blade runs from roughly column 895 to 1025 there, so the first point is inside it and the second is outside. The present comment puts the sway at about 50 pixels at the existing size, a little over one unit, and that displacement scales with the picture too, so the swaying blade should leave the first point and reach the second just as it does now.

One alternative is to force the device to 1280 by 720 in every test. That leaves the checks correct only under one configuration and interferes with whatever Game1 sets up, which is probably where the size comes from. Asserting the size at the start would give a clearer failure but still refuse a perfectly good run. Reading the real size removes the assumption instead of policing it.

A computed position brings one hazard that deserves a check. In a row-major array an x beyond the right edge does not fail; it quietly reads a pixel from the next row. Before indexing, the lookup should therefore confirm that both coordinates lie within the back buffer. On a window so narrow that a blade point falls outside, the test then fails on the range rather than on a misleading colour.

The grass comments also describe more than they verify. They say column 700 is the reverse of column 610, but the still picture is only examined at 610. If something were drawn at the right-hand position all along, the last assertion would pass without any movement to the right. Checking that this position is black in the still picture completes the comparison, and by the stated span of 597 to 683 it should already hold. All three existing grass assertions remain.

Copying the back buffer belongs in one place that both Draw and the water test use, since the water test needs exactly what Draw does at its end. The water test keeps its own drawing sequence and only changes how it obtains the pixels. The colour tolerance and the texels being compared have no part in this problem, so I leave them alone, and the opening comment has to describe the new rule instead of the fixed index.

What the tests should pin down afterwards is unchanged in spirit: the middle of the terrain and water pictures matches the expected colour, and the blade occupies one place when still and the other when the wind time advances. It still has to be checked that the viewport covers the whole back buffer after the first frame, as the centre checks already presume. Running the three tests at the present size and at one other size would be the natural way to confirm the change.

@@ -3,8 +3,9 @@
  * exist, then loads an effect from content and sets its parameters. It draws a quad or the water
  * and reads the back buffer back. It then checks single pixels, either against texture data or
  * against black. Draw is the shared path for quads, and AssertColor allows small differences per
- * channel. Pixel indices are written for a 1280 by 720 back buffer: index y * 1280 + x, so 360 *
- * 1280 + 640 is the screen centre.
+ * channel. No check depends on a fixed window size: ReadScreen copies the back buffer at the size
+ * it has, Centre picks its middle pixel, and PixelAt finds the pixel on which a point of the scene
+ * is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,10 +45,45 @@
                     device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
                 }
             }
+            return ReadScreen(device);
+        }
+
+        /// <summary>
+        /// Copies the whole back buffer at whatever size it has.
+        /// </summary>
+        static Color[] ReadScreen(GraphicsDevice device)
+        {
+            PresentationParameters size = device.PresentationParameters;
             // Row-major copy: pixel (x, y) is at y * width + x.
-            Color[] screen = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
+            Color[] screen = new Color[size.BackBufferWidth * size.BackBufferHeight];
             device.GetBackBufferData(screen);
             return screen;
+        }
+
+        /// <summary>
+        /// The middle pixel of a copy made by ReadScreen.
+        /// </summary>
+        static Color Centre(GraphicsDevice device, Color[] screen)
+        {
+            PresentationParameters size = device.PresentationParameters;
+            return screen[size.BackBufferHeight / 2 * size.BackBufferWidth + size.BackBufferWidth / 2];
+        }
+
+        /// <summary>
+        /// The pixel of a copy made by ReadScreen on which a point in world space is drawn with the
+        /// given view and projection. The point must lie on the screen.
+        /// </summary>
+        static Color PixelAt(GraphicsDevice device, Color[] screen, Vector3 point, Matrix lookAt, Matrix projection)
+        {
+            PresentationParameters size = device.PresentationParameters;
+            // X and Y of the result are in pixels from the top left.
+            Vector3 projected = device.Viewport.Project(point, projection, lookAt, Matrix.Identity);
+            int x = (int)Math.Floor(projected.X);
+            int y = (int)Math.Floor(projected.Y);
+            // An x beyond the edge would otherwise read a pixel of a neighbouring row unnoticed.
+            Assert.InRange(x, 0, size.BackBufferWidth - 1);
+            Assert.InRange(y, 0, size.BackBufferHeight - 1);
+            return screen[y * size.BackBufferWidth + x];
         }
 
         /// <summary>
@@ -99,7 +135,7 @@
                 Color[] texel = new Color[1];
                 // The centre pixel is compared with the grass texture's top-left texel.
                 grass.GetData(0, new Rectangle(0, 0, 1, 1), texel, 0, 1);
-                AssertColor(texel[0], screen[360 * 1280 + 640]);
+                AssertColor(texel[0], Centre(device, screen));
             }
         }
 
@@ -125,8 +161,7 @@
                 // The camera is 100 units above the water, looking straight down with Forward as
                 // its up vector.
                 water.Draw(gameTime, new Vector3(0, -200, 0), Matrix.CreateLookAt(new Vector3(0, -200, 0), new Vector3(0, -300, 0), Vector3.Forward) * projection);
-                Color[] screen = new Color[1280 * 720];
-                device.GetBackBufferData(screen);
+                Color[] screen = ReadScreen(device);
 
                 // Seen from straight above: the refracted sand tinted by WaterColor, no sun glint.
                 Color[] sand = new Color[1];
@@ -134,7 +169,7 @@
                 // the sand.
                 water.refractionMap.GetData(0, new Rectangle(0, 0, 1, 1), sand, 0, 1);
                 // The expected colour is the sand scaled by WaterColor, converted back to a Color.
-                AssertColor(new Color(sand[0].ToVector4() * water.WaterColor), screen[360 * 1280 + 640]);
+                AssertColor(new Color(sand[0].ToVector4() * water.WaterColor), Centre(device, screen));
             }
         }
 
@@ -151,8 +186,10 @@
                 effect.CurrentTechnique = effect.Techniques["NoInstancing"];
                 // The camera is 20 units in front of the blade at its middle height, looking along
                 // -Z.
-                effect.Parameters["View"].SetValue(Matrix.CreateLookAt(new Vector3(0, 4, 20), new Vector3(0, 4, 0), Vector3.Up));
-                effect.Parameters["Projection"].SetValue(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, 1, 100));
+                Matrix lookAt = Matrix.CreateLookAt(new Vector3(0, 4, 20), new Vector3(0, 4, 0), Vector3.Up);
+                Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, 1, 100);
+                effect.Parameters["View"].SetValue(lookAt);
+                effect.Parameters["Projection"].SetValue(projection);
                 effect.Parameters["World"].SetValue(Matrix.Identity);
                 effect.Parameters["Texture"].SetValue(game.Content.Load<Texture2D>("Textures/grass"));
 
@@ -168,14 +205,18 @@
                 effect.Parameters["WindTime"].SetValue(0.25f);
                 Color[] swaying = Draw(device, effect, VertexPositionNormalTexture.VertexDeclaration, blade);
 
-                // Row 200 is 7.7 units up the blade, which spans columns 597 to 683 when still; the
-                // wind pushes it about 50 pixels to the right.
-                int row = 200 * 1280;
-                Assert.NotEqual(Color.Black, still[row + 610]);
-                // Column 610 is covered when the blade is still and empty once it sways. Column
-                // 700 is the reverse, which shows the blade moved right rather than vanished.
-                Assert.Equal(Color.Black, swaying[row + 610]);
-                Assert.NotEqual(Color.Black, swaying[row + 700]);
+                // Both points are 7.67 units up the blade, which spans x = -1 to 1 when still; the
+                // wind pushes it a little over one unit to the right there.
+                Vector3 left = new Vector3(-0.68f, 7.67f, 0);
+                Vector3 right = new Vector3(1.39f, 7.67f, 0);
+
+                // The still blade covers the left point and ends short of the right one.
+                Assert.NotEqual(Color.Black, PixelAt(device, still, left, lookAt, projection));
+                Assert.Equal(Color.Black, PixelAt(device, still, right, lookAt, projection));
+                // Once it sways it is the reverse, which shows the blade moved right rather than
+                // vanished.
+                Assert.Equal(Color.Black, PixelAt(device, swaying, left, lookAt, projection));
+                Assert.NotEqual(Color.Black, PixelAt(device, swaying, right, lookAt, projection));
             }
         }
     }
